A project folder takes its context menu from its module's commands once, when it is constructed, and never again. If the folder's Module is later set to a different module, the menu still lists the old module's commands, and clicking one runs it against the old module, while a double click runs the new one. If the module's command list changes, there is also no way to bring the menu up to date. Module and ModuleName changes also notify no bindings. The folder should stay in step with its module, and callers should be able to ask for the menu to be rebuilt.

Today the constructor stores the service and module and then walks `module.Commands` once. It adds a `MenuItemViewModel` for every command whose `CommandType` is `AppCommnadType.Default`. Each entry's lambda closes over the constructor parameters `mainService` and `module`. After that the menu is frozen. The `Module` property has a plain setter that only assigns the field, so assigning a new module changes what `OnDoubleClick` runs, because it reads `Module`. It does not change what the context menu shows or what its entries run.

Here is a concrete case. A folder is built for module A, whose commands are Open (Default) and Delete (some other type), so the menu holds one entry, Open. If `Module` is then set to module B, whose only Default command is Export, the menu still shows Open. Clicking it calls `ExecuteItem(null, A, Open)`, but a double click calls `ExecuteItem(null, B, null)`. The folder ends up acting for two modules at once. With the new lines, the same assignment clears the menu and refills it with Export, and clicking it calls `ExecuteItem(null, B, Export)`.

The cause is that building the menu lives only in the constructor. So I move that work into a public method on the folder. It clears `_contextMenuItems` and refills it from the current `module`. The constructor calls it, and so does the `Module` setter when the value really changes. Making it public also covers the second gap: if a module's command list changes after the folder exists, the owner of the folder can ask for the menu to be rebuilt instead of recreating the folder.

I clear and refill the existing collection instead of assigning a new one through the `ContextMenuItems` setter. A bound context menu keeps observing the same `ObservableCollection` and simply sees the items change. The `ContextMenuItems` setter stays as it is. One small case follows from that setter: someone could assign null to it, and then clearing would throw. So the refresh replaces a null collection with a fresh one through the setter, which raises the change notification, before filling it.

Each entry's lambda now captures a local `owner`, taken from `module` at the moment the menu is built, instead of the constructor parameter. Since every rebuild throws the old entries away, reading `Module` at click time would mostly give the same answer. Capturing `owner` guarantees that a command is always run with the module whose `Commands` it came from. The lambda calls `MainService`, the field, rather than the constructor's `mainService`. The constructor assigns that field before building the menu, so the first build behaves as it did before. The existing comment about the loop variable stays true because the `foreach` is unchanged, and I extend it to mention `owner`.

The constructor now assigns the field `module` directly rather than going through the setter. That way the new notification and the rebuild in the setter do not run during construction, and the menu is built exactly once there. When the module is null, the refresh clears the menu and returns, which matches today's empty menu for a null module. The "A null module leaves the context menu empty" comment moves with the logic.

In the `Module` setter I return early when `ReferenceEquals(module, value)` holds. `ProjectViewModel` constructs a folder with a module and then immediately assigns `node1.Module = module` with that same object. Without the check, every folder would build its menu twice and raise a pointless notification. With it, that assignment is a no-op, as it effectively is today. Otherwise the setter stores the value, rebuilds the menu and raises `OnPropertyChanged("Module")`.

`ModuleName` gets the same treatment: an ordinal equality check, then the assignment and `OnPropertyChanged("ModuleName")`. Its getter is unchanged. The doc comment saying `ProjectViewModel` matches items by this name ignoring case remains true, because the matching happens in the caller. An ordinal check in the setter only decides whether anything was actually assigned. A change that differs only in case still raises the notification, which is what a binding displaying the name wants.

I considered rebuilding the menu lazily in the `ContextMenuItems` getter, so it would always reflect the module. That would recreate the view models each time the menu is bound or opened, and it would hide work inside a property read. An explicit rebuild on module change, plus a method callers can invoke, keeps the cost where the change happens.

`OnDoubleClick` stays as it is. It already runs the current `Module`, and its comment about the cast still holds. `CanExecute` still returns true for every entry. The file header, however, says the menu is built once, in the constructor, and that would become false, so I rewrite it to describe when the menu is built and which module an entry runs for.

Callers are unaffected. `ProjectViewModel` still constructs folders with `(mainService, module)` and sets `Module` and `ModuleName`. `ProjectItemViewModel` and `ProjecteExplorerViewModel` still read `Module`, and `ProjectExplorer` still casts the selected tree item. None of them rely on the menu staying frozen.

Tests should pin down several things. A folder built with module A shows exactly A's Default commands, in command order. Setting `Module` to B replaces them with B's Default commands in the same collection instance, and an entry runs with B. Setting `Module` to the same instance raises no notification and keeps the same entries. Setting it to null empties the menu. Changing `ModuleName` raises a notification only when the string actually differs.

@@ -1,8 +1,9 @@
 /*
  * Represents one module's folder in the project tree and holds the item view models that
- * ProjectViewModel adds under it. Its context menu is built once, in the constructor, from the
- * module's commands of type Default. Each entry asks the main service to run that command for the
- * module with no item. A double click likewise runs the module without an item.
+ * ProjectViewModel adds under it. Its context menu is built from the module's commands of type
+ * Default, in the constructor and again whenever Module is set to a different module or the menu
+ * is refreshed. Each entry asks the main service to run that command for the module it was built
+ * for, with no item. A double click likewise runs the current Module without an item.
  */
 using Cymevio.Business.Framework;
 using System.Collections.ObjectModel;
@@ -19,26 +20,9 @@
         public ProjectFolderViewModel(IMainService mainService, BaseModule module)
         {
             this.MainService = mainService;
-            this.Module = module;
+            this.module = module;
 
-            // A null module leaves the context menu empty.
-            if ((module != null))
-            {
-                foreach (BaseAppCommand cmd in module.Commands)
-                {
-                    if (cmd.CommandType != AppCommnadType.Default)
-                        continue;
-
-                    // The lambda captures the loop variable, which C# treats as a fresh variable
-                    // on each iteration, so each entry runs its own command.
-                    MenuItemViewModel mi = new MenuItemViewModel(cmd.Title, o =>
-                    {
-                        mainService.ExecuteItem(null, module, cmd);
-                    }, CanExecute);
-
-                    _contextMenuItems.Add(mi);
-                }
-            }
+            RefreshContextMenu();
         }
         ObservableCollection<ProjectItemViewModel> _items = new ObservableCollection<ProjectItemViewModel>();
         public ObservableCollection<ProjectItemViewModel> Items
@@ -51,7 +35,15 @@
         public BaseModule Module
         {
             get { return module; }
-            set { module = value; }
+            set
+            {
+                if (ReferenceEquals(module, value))
+                    return;
+
+                module = value;
+                RefreshContextMenu();
+                OnPropertyChanged("Module");
+            }
         }
         /// <summary>
         /// ProjectViewModel matches project items to this folder through this name, ignoring case.
@@ -60,7 +52,14 @@
         public string ModuleName
         {
             get { return moduleName; }
-            set { moduleName = value; }
+            set
+            {
+                if (string.Equals(moduleName, value, System.StringComparison.Ordinal))
+                    return;
+
+                moduleName = value;
+                OnPropertyChanged("ModuleName");
+            }
         }
 
         RelayCommand _doubleClickCommand;
@@ -99,6 +98,39 @@
         }
 
 
+        /// <summary>
+        /// Refills the context menu from the current module's commands of type Default. The
+        /// collection is cleared and refilled rather than replaced, so bound menus keep working.
+        /// </summary>
+        public void RefreshContextMenu()
+        {
+            if (_contextMenuItems == null)
+                ContextMenuItems = new ObservableCollection<MenuItemViewModel>();
+
+            _contextMenuItems.Clear();
+
+            // A null module leaves the context menu empty.
+            BaseModule owner = module;
+            if (owner == null)
+                return;
+
+            foreach (BaseAppCommand cmd in owner.Commands)
+            {
+                if (cmd.CommandType != AppCommnadType.Default)
+                    continue;
+
+                // The lambda captures the loop variable, which C# treats as a fresh variable
+                // on each iteration, so each entry runs its own command, and it captures the
+                // module the entry was built for.
+                MenuItemViewModel mi = new MenuItemViewModel(cmd.Title, o =>
+                {
+                    MainService.ExecuteItem(null, owner, cmd);
+                }, CanExecute);
+
+                _contextMenuItems.Add(mi);
+            }
+        }
+
         private bool CanExecute(object obj)
         {
             return true;
